The configured port name exists in two spellings. PortName gives back exactly what was assigned, while the serial settings built from it hold an upper-cased version, and neither drops surrounding blanks. A settings value such as " com3 " or " (auto)" is therefore kept as a name that matches nothing. PortName and the serial settings should always hold the same text, without surrounding blanks. Numbered COM ports should read in upper case, and any other name, including "(auto)", should keep its own casing in both. A value of only blanks should be refused just as an empty one is.

The PortName setter refuses null and empty text and then stores the value untouched in _portName. The communication configuration is replaced for the new port right afterwards, and on that path CreateSerialCommunicationConfig applies ToUpperInvariant to the name it is given. So one assignment leaves two records of the same port, and only one of them has been cleaned up at all. Nothing on either path trims the text.

That matters because the device code reads PortName and not only the serial settings. It compares config.PortName with "(auto)", ignoring case, and it builds its communication stack from config.PortName. The upper-casing buried in the serial helper does nothing for that reader. Another caller assigns PortName straight from a communication port setting, which is probably typed by a person, so stray blanks and lower case are ordinary input here.

Take " com3 " as an example. Today string.IsNullOrEmpty returns false for it, PortName becomes " com3 " with both blanks, and the serial settings receive " COM3 ", also with both blanks. Neither is the name of a port, and the two do not even match each other. With the new setter the value is trimmed, recognised as a numbered COM port and upper-cased, so _portName is "COM3" and the serial settings get "COM3" as well.

The second example is the automatic marker. Assigning "(auto)" today leaves PortName as "(auto)" but gives the serial settings "(AUTO)". With a leading blank, " (auto)", the case-insensitive comparison in the device code fails, because it ignores case but not whitespace, and the marker would be treated as a real port name. Under the new rule both inputs end as "(auto)" in both places, and the comparison succeeds.

The cause is that normalization sits one step too late, in the helper that builds one of the two records. I want the spelling settled once, at the point where a name enters the object, and everything after that to use the settled text. So the setter calls NormalizePortName and stores the result, and CreateSerialCommunicationConfig passes on the name it receives without another conversion. With a single conversion the two records cannot drift apart.

The simplest alternative is to trim and upper-case every name in the setter. I decide against it because PortName would then change for names where casing may carry meaning, such as a device path on a case-sensitive system, and the marker would come back as "(AUTO)". The one comparison I know of would tolerate that, but other readers might not. Adding a Trim next to the existing ToUpperInvariant is no better, since it repairs only the serial settings and leaves PortName as it is.

The rule I settle on is narrow. IsComPortName accepts the prefix COM in any casing followed by one or more digits and nothing else, and only those names are upper-cased. All other text keeps its own casing after trimming. This also means the class needs no knowledge of the "(auto)" marker: it simply falls under the rule for other names. The digit test compares against '0' to '9' directly, so digits from other scripts do not count as a port number.

The narrow rule has a visible consequence on the serial side. A name that is not a numbered COM port used to arrive there upper-cased and now arrives as the caller wrote it. On Windows port names are not case-sensitive, so I expect no practical difference, and on a case-sensitive system the caller's own spelling is the better one. I accept that because a single spelling in both places is the whole aim. Whether some consumer of the serial settings looks for an upper-cased marker still has to be checked, though it seems unlikely.

Trimming raises the question of a value made only of blanks. Today "   " passes the IsNullOrEmpty check and becomes the port name. After trimming it would be an empty string, which the setter already refuses, so it has to be refused too. I use string.IsNullOrWhiteSpace and keep ArgumentNullException with the same parameter name, because a caller who handles the empty case then handles this one without any new code. The check runs before normalization, so NormalizePortName never sees null, and a refused value leaves _portName at its previous value.

Existing callers are barely touched. Those that build the name as "COM" plus a port number already supply the settled form and read back exactly what they assign. A caller that assigns "com3" now reads "COM3", which is a deliberate and visible change. If the configuration is saved, a previously stored lower-case or padded name probably goes through the same setter on loading and comes out clean; a stored name of only blanks would be refused at that point, as an empty one is now.

The comments need to follow. The note in CreateSerialCommunicationConfig that the name is upper-cased there stops being true, so it has to say that the name is used as given, and the parameter description should say that a normalized name is expected. The remark in the setter about null and empty values has to include blank ones. The property itself deserves a description of the rule, since callers can observe it when they read the value back. The fixed line settings and the guard against an empty name in the serial helper stay as they are.

A test should pin the pair of records and not just the property. For "COM3", "com3" and " com3 " both PortName and the port name in the serial settings should be "COM3"; for " (auto)" both should be "(auto)"; for "/dev/ttyS0" both should keep that exact text. Names close to the boundary are worth a case each: "com" has no digits and "com3a" has a trailing letter, so both stay in lower case. Finally, null, an empty string and "   " should each raise ArgumentNullException and leave the earlier PortName in place.

@@ -23,9 +23,16 @@
         #region private static members
 
         /// <summary>
+        /// The prefix of numbered COM ports (e.g., "COM1").
+        /// </summary>
+        private const string ComPortPrefix = "COM";
+
+        /// <summary>
         /// Convenience method to construct the communication configuration object.
         /// </summary>
-        /// <param name="portName">The port name to use (e.g., "COM1").</param>
+        /// <param name="portName">
+        /// The port name to use, already normalized (e.g., "COM1").
+        /// </param>
         /// <returns>The initialized communication configuration object.</returns>
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="portName" /> is null or empty.
@@ -38,9 +45,10 @@
                 throw new ArgumentNullException(nameof(portName));
             }
             // The settings are fixed at 19200 baud, 8 data bits, no parity, one stop bit and
-            // hardware flow control; only the port name can vary. The name is upper-cased.
+            // hardware flow control; only the port name can vary. The name is used as given, so
+            // that it is always the same text as the PortName property.
             SerialCommunicationConfig commConfig =
-                new SerialCommunicationConfig(portName.ToUpperInvariant(),
+                new SerialCommunicationConfig(portName,
                                               EBaudrate.Baudrate19200,
                                               EParity.NoParity,
                                               EDataBits.EightDataBits,
@@ -68,6 +76,48 @@
                             EKeyDetectorFunctionLevel.FunctionLevelHandleAck),
                     };
             return commConfigs;
+        }
+
+        /// <summary>
+        /// Brings a port name into the spelling that is used throughout this configuration.
+        /// </summary>
+        /// <param name="portName">The port name as supplied by the caller; not null.</param>
+        /// <returns>
+        /// The name without surrounding white space. Numbered COM ports are upper-cased, any
+        /// other name (e.g., "(auto)") keeps its casing.
+        /// </returns>
+        private static string NormalizePortName(string portName)
+        {
+            string trimmedName = portName.Trim();
+            if (IsComPortName(trimmedName))
+            {
+                return trimmedName.ToUpperInvariant();
+            }
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Tells whether a name denotes a numbered COM port, regardless of its casing.
+        /// </summary>
+        /// <param name="portName">The port name without surrounding white space.</param>
+        /// <returns>
+        /// True if the name is the COM prefix followed by one or more digits and nothing else.
+        /// </returns>
+        private static bool IsComPortName(string portName)
+        {
+            if (portName.Length <= ComPortPrefix.Length ||
+                !portName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = ComPortPrefix.Length; i < portName.Length; i++)
+            {
+                if (portName[i] < '0' || portName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -186,17 +236,25 @@
         /// <summary>
         /// The name of the COM port that the KeyDetector DUO is attached to (e.g., "COM1").
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is dropped and numbered COM ports are upper-cased, so " com3 "
+        /// reads back as "COM3". Any other name keeps its casing. The serial communication
+        /// configuration always holds the same text as this property.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// If the assigned value is null, empty or consists only of white space.
+        /// </exception>
         public string PortName
         {
             get { return _portName; }
             set
             {
-                // Both null and empty values throw ArgumentNullException.
-                if (string.IsNullOrEmpty(value))
+                // Null, empty and blank values all throw ArgumentNullException.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     throw new ArgumentNullException(nameof(value));
                 }
-                _portName = value;
+                _portName = NormalizePortName(value);
 
                 // Replaces CommConfigs with both the serial config and the protocol config for the
                 // new port.
